The ADS compatibility check only tries to delete a stream that does not exist, so "true" does not show that a stream can be stored on the file. When the answer is "false", the cause is thrown away. Workflow authors should be able to set an optional `probe_write` parameter so that the check stores data in a temporary stream and reads it back, leaving no stream behind and the last write time as it was. An optional `save_reason_to` should name a variable receiving the error text, or an empty value on success. Workflows using neither must behave as before.

The check rests on one call. It builds a `FileInfo`, asks `FileSystem.DeleteAlternateDataStream` to delete a stream under a fresh guid name, and treats a normal return as "true" and any exception as "false". Since the name is random, there is never a stream to delete. What the call really tells me is that the path with a stream name appended is accepted, not that anything can be stored there.

That is a weak answer for a workflow that is about to put data into a stream. A file with the read-only attribute, or one that the service account may read but not write, probably passes, because looking for an absent stream needs no write access. The workflow then sees "true" and fails later, at the action that does the writing, where the cause is harder to connect to this check.

The second gap is the bare `catch`. It writes "false" and drops the exception, so a volume without stream support, a denied access and a sharing violation all look the same. The comment above the success variable says that an ADS failure on its own still counts as success, so the success and error variables do not help there either. The one place where the cause is known is the place that discards it.

I want both gaps closed without changing what existing workflows get. Replacing the delete probe with a write would be shorter, but it would turn some answers from "true" to "false" and would make a check that stores nothing today begin to touch files. So the stronger probe is opt-in through `probe_write`, read with the same three-argument `GetParameterResolved` call and "false" default that `report_error` uses. The reason goes to a variable named by `save_reason_to`, read the way `save_result_to` is read. Both names also belong in the `Parameters` set, since the editor or a validator probably takes the allowed names from there.

For the write probe I stay with the library that the file already uses. `GetAlternateDataStream` gives an object for the named stream, `OpenWrite` creates the stream and `OpenRead` reads it. I considered a write alone as the test, but a network share or filter driver could accept the bytes and not return them, so comparing what comes back is worth the few extra lines. The content is the 16 bytes of a new guid, small and different on each run. A mismatch throws an `IOException`, which lets the existing rule that any exception means "false" cover this case as well.

Cleanup needs some care. If opening the stream for writing fails, nothing has been created, and a delete attempt at that point could throw its own error and hide the one that matters for the reason variable. I therefore open the writer before the `try`, and only once it is open does the `finally` apply. From there on the stream is deleted whether the write, the read or the comparison fails. The writer is closed by its `using` before the reader opens, which matters because the write handle probably does not share access.

Writing to a named stream also moves the last write time of the file itself. A workflow that sorts or archives by modification date should not see every checked file as changed today. The probe takes `LastWriteTimeUtc` before it opens the stream and sets it back after the delete, because the delete may move the time too. There is a small window in which another process could change the file and have its newer time overwritten. I accept that for a probe the author switches on deliberately, and it is one more reason not to make it the default.

If the delete in the `finally` is refused, the exception reaches the inner `catch`, so the result is "false" and the reason carries that error. The time is then not restored and the small stream stays on the file. I think "false" is the right answer there: a file on which streams can be created but not removed is not one the workflow should rely on, and the reason text points at the problem. Swallowing the failure would leave a stray stream and say nothing about it.

Take a read-only file at D:\in\report.pdf on an NTFS volume, with `save_result_to` set to adsOk. Under the present lines the delete of the absent stream probably returns normally and adsOk becomes "true". With the new lines and no `probe_write`, the same delete call runs and adsOk is still "true". With `probe_write` set to "true" and `save_reason_to` set to adsReason, `OpenWrite` should be denied, so adsOk becomes "false" and adsReason holds the message of that exception. Nothing was created, so there is nothing to clean up.

Now take an ordinary writable file on the same volume, last written on 1 March at 10:00 UTC, with both new parameters set. The 16 bytes are written, read back and found equal, the stream is deleted and the time is set back to 1 March 10:00. adsOk becomes "true" and adsReason becomes empty. Setting the reason to empty on success is deliberate: in a loop over files the same variable is reused, and otherwise a file that passes would still carry the message of an earlier one that failed. I still have to check that the engine stores an empty value and does not treat it as unset, though either would serve here.

The reason is independent of the probe. A workflow can ask for `save_reason_to` alone and learn why the delete probe failed, which already helps on volumes without stream support. I store the exception's message and not its type name, because the variable is most likely to end up in a report that people read. The text may depend on the system language, so workflows should branch on the result variable and use the reason only for display.

With four assignments that are each skipped when no variable is named, I put that test in one small private helper instead of repeating the `if` block. The assignments stay inside the inner `try` and `catch`, so an exception from setting "true" still leads to "false" as it does today. The outer `catch` and its `HandleError` call keep their arguments, and a "false" from either probe still leaves the success variable alone. The comment on the probe has to speak of both variants now, and the class and `Execute` summaries should say that the file is only written to on request.

Tests should pin the default first: with neither new parameter the result is as before and the file gains no stream. With `probe_write` on a writable NTFS file, the result is "true", the reason is empty, the list of streams is unchanged and the last write time equals the one before the call. With a read-only file, the result is "false" and the reason is not empty, while the success variable stays "true". One more case should start with an old text in the reason variable and confirm that a passing file clears it. These need a real NTFS volume, so they probably belong with the Windows-only tests.

@@ -8,6 +8,8 @@
 /// <summary>
 ///     Checks whether a file is available on the NTFS drive of the Windows client that hosts the Zalvavia.Connector.File.
 ///     This is required for Alternate NTFS Data Streams (ADS).
+///     By default the file is not written to. With "probe_write" a temporary stream is written, read back
+///     and removed again, which also shows whether the current account may store streams on the file.
 /// </summary>
 public class CheckADSCompatibilityAction : IWorkflowExtensionAction
 {
@@ -61,22 +63,27 @@
 		{
 			"file",
 			"save_result_to",
+			"save_reason_to",
 			"save_success_to",
 			"save_error_to",
 			"report_error",
+			"probe_write",
 		};
 
 	/// <summary>
-	///     Execute the action
+	///     Execute the action. The variable named by "save_result_to" receives "true" or "false", the one
+	///     named by "save_reason_to" receives the error text of a failed probe or an empty value.
 	/// </summary>
 	public void Execute(IWorkflowAction action, IActionParameters parameters)
 	{
 		var file = parameters.GetParameterResolved("file");
 		var savevar = parameters.GetParameterResolved("save_result_to");
+		var reasonVarName = parameters.GetParameterResolved("save_reason_to");
 
 		var successVarName = parameters.GetParameterResolved("save_success_to");
 		var errorNameVarName = parameters.GetParameterResolved("save_error_to");
 		var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
+		var probeWrite = _engine.BoolFromString(parameters.GetParameterResolved("probe_write", false, "false"));
 
 		// Success is set first and only the outer catch hands it to HandleError, so an ADS failure
 		// on its own still counts as success.
@@ -97,21 +104,26 @@
 			try
 			{
 				var fileInfo = new FileInfo(file);
-				// Deleting a stream under a fresh random guid name acts as a probe: if the call
-				// returns without throwing, the result is "true", and any exception gives "false".
-				FileSystem.DeleteAlternateDataStream(fileInfo, Guid.NewGuid().ToString());
+				var streamName = Guid.NewGuid().ToString();
 
-				if (!String.IsNullOrEmpty(savevar))
+				// Either probe uses a stream under a fresh random guid name: if it returns
+				// without throwing, the result is "true", and any exception gives "false".
+				if (probeWrite)
 				{
-					_engine.SetVariable(savevar, "true");
+					ProbeByWriting(fileInfo, streamName);
 				}
+				else
+				{
+					FileSystem.DeleteAlternateDataStream(fileInfo, streamName);
+				}
+
+				SaveIfNamed(savevar, "true");
+				SaveIfNamed(reasonVarName, String.Empty);
 			}
-			catch
+			catch (Exception probeException)
 			{
-				if (!String.IsNullOrEmpty(savevar))
-				{
-					_engine.SetVariable(savevar, "false");
-				}
+				SaveIfNamed(savevar, "false");
+				SaveIfNamed(reasonVarName, probeException.Message);
 			}
 		}
 		catch (Exception ex)
@@ -119,4 +131,52 @@
 			_engine.HandleError(action, successVarName, errorNameVarName, reportError, String.Empty, "Error checking for ADS compatibility", ex);
 		}
 	}
+
+	/// <summary>
+	///     Stores data in a temporary stream of the file and reads it back. Throws if that is not possible.
+	/// </summary>
+	private static void ProbeByWriting(FileInfo fileInfo, string streamName)
+	{
+		var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+		var expected = Guid.NewGuid().ToByteArray();
+
+		// Opened outside the try block: if this throws, no stream exists and there is nothing to clean up.
+		var writer = FileSystem.GetAlternateDataStream(fileInfo, streamName).OpenWrite();
+
+		try
+		{
+			using (writer)
+			{
+				writer.Write(expected, 0, expected.Length);
+			}
+
+			using (var reader = FileSystem.GetAlternateDataStream(fileInfo, streamName).OpenRead())
+			using (var actual = new MemoryStream())
+			{
+				reader.CopyTo(actual);
+
+				if (!actual.ToArray().AsSpan().SequenceEqual(expected))
+				{
+					throw new IOException("The temporary stream did not return the data written to it.");
+				}
+			}
+		}
+		finally
+		{
+			// Writing and deleting a stream may both move the last write time of the file itself.
+			FileSystem.DeleteAlternateDataStream(fileInfo, streamName);
+			File.SetLastWriteTimeUtc(fileInfo.FullName, lastWriteTimeUtc);
+		}
+	}
+
+	/// <summary>
+	///     Sets the variable unless the workflow left its name empty
+	/// </summary>
+	private void SaveIfNamed(string variableName, string value)
+	{
+		if (!String.IsNullOrEmpty(variableName))
+		{
+			_engine.SetVariable(variableName, value);
+		}
+	}
 }
